A caller cannot easily tell whether a link on `NativeProxy9` already points at an item it holds. Each getter call builds a new `ItemHandle2`, so comparing references gives false even for the same native item, and every attempt allocates a wrapper only to discard it.

Callers need a yes/no check for each link that can be assigned: head, tail, current target, left, right, next, previous, origin and anchor. It should compare native items and create no handle. A null argument should match an empty link. Native exceptions should surface as they do from the getters, and existing members must behave as they do now.

The need comes from the last step of `InvokeHandleGetter`. When the native method returns a non-zero pointer, the helper wraps it with `new ItemHandle2(result)`, and the comment there says that two reads of the same native item give distinct managed objects. That suits a caller who wants to use the item, but it does not help one who only wants to know whether a link already refers to an item in hand.

Take a native item at address 0x1F40 that is the head, and a caller that keeps the `ItemHandle2` from an earlier read in `handle`. Today `ReferenceEquals(proxy.GetHead(), handle)` is false, although both wrappers hold 0x1F40. The caller has to know this, compare the native pointers itself, and deal separately with the null that an empty link returns.

The information is already there in the right form just before the wrapping: `result` is the native object pointer, and comparing it with the pointer behind the caller's handle answers the question. So I want to stop at that point instead of building a wrapper and unpacking it again. That means separating the invoke from the wrapping.

I therefore move the invoke and the exception check into `InvokeLinkPointer`, which returns the raw `IntPtr`. `InvokeHandleGetter` keeps its name, parameter and return type, calls that helper, and still returns null for zero or a fresh `ItemHandle2` otherwise. The getters that go through it need no change, and neither does the order of events: the native call comes first, then the exception check, then the wrapping.

The alternative I considered is to return the same managed wrapper for the same native pointer, so that reference comparison works. I reject it because it changes what the getters promise, and it needs a table with its own lifetime rules. A narrower answer to a narrower question is safer here. Leaving the getters alone and calling them from the new checks would also work, but it would allocate a wrapper on every call, which is half of the complaint.

`InvokeHandleCheck` does the comparison, and each public check passes it one stored method pointer and the handle. I give every link its own method, `IsHead`, `IsTail` and so on, because the class already exposes each link as its own named member. An enum that selects the link would add a second way of naming links and a mapping to maintain beside it.

I limit the checks to the nine links that can be assigned: head, tail, current target, left, right, next, previous, origin and anchor. Those are the links where a caller has a concrete use for the answer, either to skip a redundant assignment or to confirm that one took effect. A link that can only be read can get a check later with one more method on the same helper.

Null needs a definite meaning. `IL2CPP.Il2CppObjectBaseToPtr` gives zero for a null object, and a native method that returns no object gives zero as well. `IsHead(null)` on an empty link therefore compares zero with zero and returns true, while `IsHead(handle)` on that link compares zero with 0x1F40 and returns false. With the head at 0x1F40, `IsHead(handle)` returns true and `IsHead(null)` returns false. This agrees with the getters, where null already stands for an empty link, so I document it and do not reject null.

Pointer comparison is only valid if the native type is a reference type. A value type would come back from the invoke as a newly boxed object, at a different address each time. The class header says that setters pass the handle's native pointer as the only argument, which fits a reference type, and the getters wrap the returned pointer directly. I am satisfied that equal pointers mean the same item here. They do not mean equal contents, and the summary on the helper should say so.

The order of the two reads in the check matters a little. I read the link first and ask for the handle's pointer only afterwards, so the managed handle is still in use while the native method runs. If the handle's pointer were copied out beforehand, nothing later in the method would need the handle, and in principle its native item could be released and its address reused before the comparison. Reading it last costs nothing and avoids the question.

Exceptions keep their path. `InvokeLinkPointer` calls `Il2CppException.RaiseExceptionIfNecessary` before it returns, so a failing native method throws out of a check just as it throws out of a getter, and never turns into a false. The comment above that call speaks of wrapping the pointer, which the helper no longer does, so its wording has to change. The class header also has to change, because it counts two private helpers and says that they do the invoke themselves.

The main risk is pairing a check with the wrong method pointer, since the pointer names say nothing about the link. `IsCurrentTarget` must use the pointer from the property's `get` accessor and not the one from `set`, which expects an argument. `IsTail`, `IsLeft` and `IsNext` must use the same pointers as `GetTail`, `GetLeft` and `GetNext`, and the others have to match their getters in the same way. The new methods carry no `CallerCount` attribute, because they do not stand for native methods of their own.

A test needs a running IL2CPP domain, so it probably belongs with whatever in-game checks the project has. For each of the nine links it should assign an item, read it back through the getter, and assert that the check is true for both the assigned handle and the separate handle from the getter. It should also assert false for a different item, and cover null against both an empty and a filled link. Using a different item for each link would expose a swapped pointer, provided that the native setters do not adjust neighbouring links, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native IL2CPP object's linked item handles (head, tail, next, previous, anchor and
- * more) as managed getters, setters and one property. Every public member passes one stored native
- * method pointer to one of two private helpers. Those helpers do the runtime invoke on this object
- * and check the native exception slot. Getters wrap a non-zero result in a new ItemHandle2 and
- * return null for a zero pointer. Setters pass the handle's native pointer as the only argument.
+ * more) as managed getters, setters, link checks and one property. Every public member passes one
+ * stored native method pointer to a private helper for its kind. The runtime invoke on this object
+ * always includes a check of the native exception slot. Getters wrap a non-zero result in a new
+ * ItemHandle2 and return null for a zero pointer. Setters pass the handle's native pointer as the
+ * only argument. Link checks compare the linked item's native pointer with that of a given handle
+ * and create no ItemHandle2.
  */
 using System;
 using UnhollowerBaseLib;
@@ -12,10 +14,10 @@
 public partial class NativeProxy9 : Il2CppSystem.Object
 {
     /// <summary>
-    /// Shared body of every handle getter: it invokes the given parameterless native method on this
-    /// object and wraps the returned object pointer.
-    /// </summary>
-    private unsafe ItemHandle2 InvokeHandleGetter(IntPtr method)
+    /// Invokes the given parameterless native method on this object and returns the raw object
+    /// pointer, which is zero when the native method returns no object.
+    /// </summary>
+    private unsafe IntPtr InvokeLinkPointer(IntPtr method)
     {
         IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The runtime writes into this slot only when the native call throws, so it must start at
@@ -24,11 +26,32 @@
         // A null argument array is passed because the getter methods take no parameters.
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)null, ref exception);
         // The exception is checked before the result is read, so a failed call throws instead of
-        // wrapping whatever pointer came back.
+        // handing on whatever pointer came back.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared body of every handle getter: it reads the linked object pointer and wraps it.
+    /// </summary>
+    private ItemHandle2 InvokeHandleGetter(IntPtr method)
+    {
+        IntPtr result = InvokeLinkPointer(method);
         // A fresh ItemHandle2 is created on each call, so two reads of the same native item give
         // distinct managed objects.
         return result == IntPtr.Zero ? null : new ItemHandle2(result);
+    }
+
+    /// <summary>
+    /// Shared body of every link check: it tells whether the given getter method returns the same
+    /// native item that the handle refers to. Items are compared by identity, not by content.
+    /// </summary>
+    private bool InvokeHandleCheck(IntPtr method, ItemHandle2 handle)
+    {
+        IntPtr linked = InvokeLinkPointer(method);
+        // The handle's pointer is read after the invoke, so the handle is still in use while the
+        // native method runs. A null handle gives zero and so matches an empty link.
+        return linked == IL2CPP.Il2CppObjectBaseToPtr(handle);
     }
 
     /// <summary>
@@ -61,6 +84,12 @@
     public unsafe void SetHead(ItemHandle2 handle) { InvokeHandleSetter(NativeMethodInfoPtr_GKECCLDIMDE_Public_Void_JFDMMPHCEDG_0, handle); }
 
     /// <summary>
+    /// Tells whether the head is the given native item, even through a different ItemHandle2. As in
+    /// every link check, null matches an empty link.
+    /// </summary>
+    public bool IsHead(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_FIOKPKDECPL_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
     /// The setter and getter of this property call two different native method pointers rather than
     /// one shared pointer.
     /// </summary>
@@ -71,6 +100,12 @@
         get { return InvokeHandleGetter(NativeMethodInfoPtr_AOLPPEIOFKC_Public_get_JFDMMPHCEDG_0); }
     }
 
+    /// <summary>
+    /// Tells whether the current target is the given native item. It uses the property's getter
+    /// method pointer.
+    /// </summary>
+    public bool IsCurrentTarget(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_AOLPPEIOFKC_Public_get_JFDMMPHCEDG_0, handle); }
+
     [CallerCount(18)]
     public unsafe ItemHandle2 GetLeft() { return InvokeHandleGetter(NativeMethodInfoPtr_AGGHJNHMKIP_Public_JFDMMPHCEDG_0); }
 
@@ -86,6 +121,21 @@
     [CallerCount(0)]
     public unsafe void SetRight(ItemHandle2 handle) { InvokeHandleSetter(NativeMethodInfoPtr_ECHEIGCMIFA_Public_Void_JFDMMPHCEDG_0, handle); }
 
+    /// <summary>
+    /// Tells whether the tail is the given native item.
+    /// </summary>
+    public bool IsTail(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_AIIBHFDJFOI_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
+    /// Tells whether the left link is the given native item.
+    /// </summary>
+    public bool IsLeft(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_AGGHJNHMKIP_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
+    /// Tells whether the right link is the given native item.
+    /// </summary>
+    public bool IsRight(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_LDFFBMJDJBA_Public_JFDMMPHCEDG_0, handle); }
+
     [CallerCount(64)]
     public unsafe ItemHandle2 GetNext() { return InvokeHandleGetter(NativeMethodInfoPtr_JPCADPEGDIE_Public_JFDMMPHCEDG_0); }
 
@@ -131,6 +181,26 @@
     [CallerCount(0)]
     public unsafe void SetAnchor(ItemHandle2 handle) { InvokeHandleSetter(NativeMethodInfoPtr_FGNPODIHELJ_Public_Void_JFDMMPHCEDG_0, handle); }
 
+    /// <summary>
+    /// Tells whether the next link is the given native item.
+    /// </summary>
+    public bool IsNext(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_JPCADPEGDIE_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
+    /// Tells whether the previous link is the given native item.
+    /// </summary>
+    public bool IsPrevious(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_LFJDLAKKKIB_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
+    /// Tells whether the origin is the given native item.
+    /// </summary>
+    public bool IsOrigin(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_IBABJDAPHLK_Public_JFDMMPHCEDG_0, handle); }
+
+    /// <summary>
+    /// Tells whether the anchor is the given native item.
+    /// </summary>
+    public bool IsAnchor(ItemHandle2 handle) { return InvokeHandleCheck(NativeMethodInfoPtr_GKAKMHLKKDG_Public_JFDMMPHCEDG_0, handle); }
+
     [CallerCount(18)]
     public unsafe ItemHandle2 GetRoot() { return InvokeHandleGetter(NativeMethodInfoPtr_BMHAFKDJFIP_Public_JFDMMPHCEDG_0); }
 
